Sampling the spline by distance misbehaves in cases a trail hits routinely. If the first four knots sit at the same spot, for example while the emitter stands still, the curve has zero length and GetPosition returns NaN. Distances slightly below 0 or past Length() are extrapolated off the ends of the curve instead of stopping there. Sampling segments added since the last Length() call gives infinite parameters. GetTangent returns a zero vector wherever the derivative vanishes, even when the knots still show a direction. All of these should give a finite point on the curve and, where possible, a usable direction.

GetPosition and GetTangent both go through Locate. Locate walks the knots from index 1 while d is past the end distance stored in subKnots[10]. It then walks the eleven sub-knots of that segment and interpolates linearly between sub-knot j and j + 1 to turn d into a parameter t. The result depends on three assumptions. The sub-knot distances must already be computed, d must lie inside the curve, and every sub-interval it lands in must have a nonzero length. Nothing checks any of the three.

The first assumption fails when knots are added after the last call to Length(). Length() is the only place that calls ComputeSegment, and it runs only when the caller asks for it. Take four knots on the x axis at 0, 1, 2 and 3. Length() measures segment 1, which runs from x = 1 to x = 2 and has length about 1. Then a fifth knot at x = 4 is added, and GetPosition(1.5) is called without another Length() call. The segment loop moves to i = 2 and stops there because that is the last index it may reach. knots[2].subKnots has never been filled, so its distances are probably still all zero. The sub-knot loop ends at j = 9, and f becomes 1.5 divided by 0, which is infinite, so t is infinite. The fix is for Locate to call Length() itself. That call already measures every segment that is missing, in order, and it also returns the total length needed for the next step.

The second assumption is the range. For d below 0, Locate stays at i = 1 and j = 0, f comes out negative, and Point evaluates the cubic at a negative t, which is a point before knot 1. For d past the end it stays on the last segment with j = 9 and f above 1. With the straight-line knots at 0, 1, 2 and 3, GetPosition(1.5) today gives f of about (1.5 − 0.9) / 0.1 = 6. That makes t about 1.5, and the result is about (2.5, 0, 0), well past the end knot at x = 2. A trail renderer that accumulates distances in floats can easily go a hair past len, and a tiny overshoot is harmless. A larger one draws geometry the curve does not contain. Clamping d to [0, Length()] at the top of Locate makes the same call return about (2, 0, 0), the end of the curve.

I clamp d rather than f. With d in range, f already stays within [0, 1]. For the first segment sk[0] is 0 and d is at least 0. For later segments the segment loop only moves on when d is strictly greater than the previous segment's end, which equals the new segment's sk[0]. The sub-knot loop only moves past j when d exceeds sk[j + 1]. The upper end holds because Length() returns exactly knots[last].subKnots[10].distanceFromStart, so a clamped d can never exceed the last sub-knot.

The third assumption is the NaN case. Suppose all four of the first knots are (1, 2, 3), which is what a trail collects while its source does not move. Every sub-knot is at (1, 2, 3), every distance is 0, and Length() returns 0. GetPosition(0) ends with j = 0 and f = 0 / 0, which is NaN. In Point the NaN meets zero difference vectors and poisons every component, so the returned position is NaN. A zero span can only occur together with d equal to sk[j]. The loops guarantee d > sk[j] whenever j or i has moved, and a zero span with d > sk[j] would need d > sk[j + 1] as well, which would have moved j again. So f = 0 is the exact answer, not a guess. With that guard the same call returns Point(1, 0), which is (1, 2, 3), the knot itself.

I write the guard as a test on the span being greater than 0 instead of comparing it to a small epsilon. Distances only ever grow by Vector3.Distance, so a span is either exactly zero or a real, if tiny, length. A tiny span still divides fine and gives a correct f. An epsilon would throw away legitimate short stretches on dense trails.

GetTangent has a related weakness that lives in its own formula rather than in Locate. It normalizes the raw Catmull-Rom derivative. Where that derivative vanishes, the normalized result is a zero vector (or garbage, when t was NaN). A renderer that builds a ribbon sideways from the tangent then has nothing to build from. This happens not only when all knots coincide but also at cusps, for instance where knots repeat, even though the knots themselves still point somewhere.

When the derivative is shorter than a small threshold, I fall back first to the chord p2 − p1. That is the direction the segment actually travels from knot i to knot i + 1, so it is the natural stand-in. If the chord is empty too, I try p2 − p0, and then p3 − p0. With those three in that order, the result is still zero only when p0, p1, p2 and p3 all coincide. If p2 equals p1 and p2 equals p0, then p3 − p0 is the last chance, and it is zero only when p3 is the same point as well. In that case there is simply no direction to report, and the doc comment says so.

The threshold is a private constant of 1e-5, compared through sqrMagnitude. I chose it to sit at about the length below which normalizing gives no usable direction. A much larger threshold would override genuine slow spots on the curve. A much smaller one would let through derivatives too short to normalize meaningfully. I keep it private so nothing outside the class comes to depend on it.

Some things deliberately stay as they are. Length() keeps its name, its signature and its return value, and the renderer's call still gets the same number. Its doc comment gains a sentence saying the sampling methods call it too, so it is no longer only the caller's job to keep segments measured. Curves with fewer than four knots still fail when knots[1], knots[2] or knots[3] is indexed, as they do today. Only the path changes: Length() now returns 0 first and d is clamped to 0 before the same index is reached. I do not invent a position for a curve that does not exist yet.

The class summary and the comments on GetPosition, GetTangent and Locate get sentences describing the clamping, the on-demand measuring and the tangent fallback, so the documentation matches what the code now does. The cost of calling Length() from Locate is one pass over the knots per sample. That pass only checks distanceFromStart for already measured knots, and the segment walk in Locate is already linear, so the order of cost does not change.

A test should pin down four things. Four identical knots must give a finite GetPosition(0) equal to that knot. Straight knots at 0, 1, 2 and 3 must give about (2, 0, 0) at distances 1 and 1.5, and about (1, 0, 0) at −0.5. Adding a fifth knot at 4 and calling GetPosition(1.5) without calling Length() must give about (2.5, 0, 0) rather than a non-finite vector. GetTangent on a segment where p1 equals p2 but the outer knots differ must return a unit vector.

@@ -5,6 +5,8 @@
 /// Catmull-Rom curve through a list of knots. The first and the last knot only steer the ends:
 /// the curve runs from knot 1 to the knot before the last, and the segment from knot i to i+1
 /// exists once knot i+2 is added. Lengths come from each knot's 11 sub-knots.
+/// Distances given to GetPosition and GetTangent are clamped to [0, Length()], and segments
+/// added since the last call to Length are measured before they are sampled.
 /// </summary>
 public class CatmullRomSpline
 {
@@ -20,6 +22,9 @@
 
     public List<Knot> knots = new List<Knot>();
 
+    // Below this length a derivative gives no usable direction, so GetTangent falls back to the knots.
+    const float MinTangentLength = 1e-5f;
+
     /// <summary>
     /// Adds a knot at the end of the curve.
     /// </summary>
@@ -30,6 +35,7 @@
 
     /// <summary>
     /// Computes the sub-knots of the segments not yet computed and returns the curve length.
+    /// GetPosition and GetTangent call it as well, so new segments are measured before use.
     /// </summary>
     public float Length()
     {
@@ -52,7 +58,8 @@
     }
 
     /// <summary>
-    /// Returns the position at distance d along the curve.
+    /// Returns the position at distance d along the curve. d is clamped to the curve, so values
+    /// below 0 give the start and values past the length give the end.
     /// </summary>
     public Vector3 GetPosition(float d)
     {
@@ -63,16 +70,35 @@
     }
 
     /// <summary>
-    /// Returns the normalized direction of the curve at distance d.
+    /// Returns the normalized direction of the curve at distance d, d being clamped like in GetPosition.
+    /// Where the derivative vanishes, the direction of the surrounding knots is used instead; the result
+    /// is zero only if all four knots steering the segment coincide.
     /// </summary>
     public Vector3 GetTangent(float d)
     {
         float t;
         int i = Locate(d, out t);
         Vector3 p0 = knots[i - 1].position, p1 = knots[i].position, p2 = knots[i + 1].position, p3 = knots[i + 2].position;
+        Vector3 tangent = (p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t) +
+            (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t);
+        float minSqr = MinTangentLength * MinTangentLength;
 
-        return ((p2 - p0) + (2f * p0 - 5f * p1 + 4f * p2 - p3) * (2f * t) +
-            (3f * p1 - p0 - 3f * p2 + p3) * (3f * t * t)).normalized;
+        if (tangent.sqrMagnitude < minSqr)
+        {
+            tangent = p2 - p1;
+        }
+
+        if (tangent.sqrMagnitude < minSqr)
+        {
+            tangent = p2 - p0;
+        }
+
+        if (tangent.sqrMagnitude < minSqr)
+        {
+            tangent = p3 - p0;
+        }
+
+        return tangent.normalized;
     }
 
     void ComputeSegment(int i)
@@ -103,9 +129,12 @@
             (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
     }
 
-    // Segment index and its parameter t for distance d, from the sub-knot lengths.
+    // Segment index and its parameter t for distance d, from the sub-knot lengths. Segments not yet
+    // measured are measured first, d is clamped to the curve, and a zero-length stretch gives the t
+    // of its start instead of dividing by zero.
     int Locate(float d, out float t)
     {
+        d = Mathf.Clamp(d, 0f, Length());
         int i = 1;
 
         while (i < knots.Count - 3 && d > knots[i].subKnots[10].distanceFromStart)
@@ -121,7 +150,8 @@
             j++;
         }
 
-        float f = (d - sk[j].distanceFromStart) / (sk[j + 1].distanceFromStart - sk[j].distanceFromStart);
+        float span = sk[j + 1].distanceFromStart - sk[j].distanceFromStart;
+        float f = span > 0f ? (d - sk[j].distanceFromStart) / span : 0f;
         t = (j + f) * 0.1f;
 
         return i;
